The settings model stores its day counts exactly as given, so a negative number is held as if it were a real setting. This affects the three Windows Update "move to dispatcher after X days" counts and the email security alert "get data within last X days" count. A negative wait or look-back has no sensible meaning and can push a date calculation to the wrong side of today. A negative day count should read back as not set. Zero, positive and unset counts must keep their present meaning, and assigning a negative number must not raise an error.

The four day counts are nullable integers with plain get and set accessors. The type already separates two situations that matter: null means nobody has given a count, and 0 means zero days. A third situation slips through, because the setter takes any integer. The summary above TicketEmailSecurityAlertGetDataWithinLastXDays even says that no range is enforced and that a negative value is accepted. That describes the gap accurately, but it is not behaviour anyone should want from a number of days.

The harm lies in what a negative number does once it takes part in date arithmetic. A look-back is normally applied by subtracting the days from now, so a count of -7 would place the start of the window a week ahead, and nothing would fall inside it. A dispatcher delay is normally compared with the age of a ticket, and every ticket is older than -7 days, so all of them would qualify at once. I am inferring that the consumers work in this way; it is probably so, but it should be checked when the change is tried end to end.

The remedy belongs in the model, because that is where the meaning of these properties is fixed. If each consumer had to reject negatives for itself, one of them would sooner or later forget. Each of the four properties therefore gets a backing field, and its setter keeps the value when it is at least 0 and stores null otherwise. The getter just returns the field, so what is read is always null or a usable count.

I considered clamping to 0 and decided against it. Zero is a real instruction: for the dispatcher delay it means no waiting at all, which is about the most aggressive reading of a mistyped number. Throwing is also wrong here. The policy code builds this model itself, and an exception from one bad day count could take down the whole set of settings along with everything unrelated in it. Null is the mildest answer, and it is already a legal value of the type, so consumers have to reckon with it today.

Take the end-of-servicing delay with -7 assigned. Under the present accessors it reads back as -7; with the new setter it reads back as null. With 7 assigned it reads 7 both before and after, and 0 likewise stays 0. For the email look-back, -1 now comes back as -1 and will come back as null. The comparison also copes with an unset input: a lifted `value >= 0` is false when value is null, so the conditional yields null, which is exactly what was assigned.

The separate flags stay independent. WindowsUpdateEndOfServicingMoveToDispatcherAfterXDaysEnabled can still be true while its count is null, as its summary already allows, and I do not switch the flag off when a negative count arrives. A negative count under a true flag simply becomes that existing combination. It is worth confirming that the code reading the flag handles a null count sensibly, since that path may now be reached a little more often.

The property names, types and public accessors do not change, so object initializers and ordinary reads compile as they do now. The new fields are private and hold nullable integers, so a copy that duplicates fields would carry them along by value. Two comments need attention. The file header claims there is no validation and no logic apart from a copy method, which stops being true, and the summary on the email look-back has to describe the new rule instead of saying that negatives are accepted. I also put a short summary on the first dispatcher count, so the reason for null over 0 is recorded where someone would ask.

A test should assign -1, 0, 7 and null to each of the four properties and expect null, 0, 7 and null back. It should also assign 7 and then -1 to the same instance and expect null, which pins down that a negative clears an earlier count and does not leave the old one standing. One more case should set a dispatcher flag to true together with a negative count and check that the flag is still true.

@@ -1,6 +1,7 @@
 /*
  * Holds one mutable set of ConnectWise integration settings as plain auto-properties, with no
- * validation and no logic apart from a copy method. Most ticket categories repeat one shape:
+ * validation and no logic, apart from a copy method and the four day counts. Those use backing
+ * fields and turn a negative number into null. Most ticket categories repeat one shape:
  * board, type and subtype names, an optional budget in hours, sometimes a priority or status name,
  * and an auto-close flag paired with a status name. A few groups add dispatcher delays or
  * opportunity status values instead. Strings and nullable numbers start as null, and flags start
@@ -170,7 +171,17 @@
     /// </summary>
     public bool WindowsUpdateEndOfServicingMoveToDispatcherAfterXDaysEnabled { get; set; } = false;
 
-    public int? WindowsUpdateEndOfServicingMoveToDispatcherAfterXDays { get; set; }
+    private int? _windowsUpdateEndOfServicingMoveToDispatcherAfterXDays;
+
+    /// <summary>
+    /// A negative count is stored as null, the same as a count that was never given. It is not
+    /// raised to 0, because 0 is a valid setting of its own.
+    /// </summary>
+    public int? WindowsUpdateEndOfServicingMoveToDispatcherAfterXDays
+    {
+        get => _windowsUpdateEndOfServicingMoveToDispatcherAfterXDays;
+        set => _windowsUpdateEndOfServicingMoveToDispatcherAfterXDays = value >= 0 ? value : null;
+    }
 
     public string TicketWindowsUpdateEndOfServicingDispatcherStatusName { get; set; }
 
@@ -193,7 +204,13 @@
     /// </summary>
     public bool WindowsUpdateSlaNotMetMoveToDispatcherAfterXDaysEnabled { get; set; } = false;
 
-    public int? WindowsUpdateSlaNotMetMoveToDispatcherAfterXDays { get; set; }
+    private int? _windowsUpdateSlaNotMetMoveToDispatcherAfterXDays;
+
+    public int? WindowsUpdateSlaNotMetMoveToDispatcherAfterXDays
+    {
+        get => _windowsUpdateSlaNotMetMoveToDispatcherAfterXDays;
+        set => _windowsUpdateSlaNotMetMoveToDispatcherAfterXDays = value >= 0 ? value : null;
+    }
 
     public string TicketWindowsUpdateSlaNotMetDispatcherStatusName { get; set; }
 
@@ -211,7 +228,13 @@
 
     public bool WindowsUpdateWindowsIsntActivatedMoveToDispatcherAfterXDaysEnabled { get; set; } = false;
 
-    public int? WindowsUpdateWindowsIsntActivatedMoveToDispatcherAfterXDays { get; set; }
+    private int? _windowsUpdateWindowsIsntActivatedMoveToDispatcherAfterXDays;
+
+    public int? WindowsUpdateWindowsIsntActivatedMoveToDispatcherAfterXDays
+    {
+        get => _windowsUpdateWindowsIsntActivatedMoveToDispatcherAfterXDays;
+        set => _windowsUpdateWindowsIsntActivatedMoveToDispatcherAfterXDays = value >= 0 ? value : null;
+    }
 
     public string TicketWindowsUpdateWindowsIsntActivatedDispatcherStatusName { get; set; }
 
@@ -445,11 +468,17 @@
 
     public double? TicketEmailSecurityAlertBudgetHours { get; set; }
 
-    /// <summary>
-    /// A nullable day count, where null stays distinct from 0. No range is enforced, so a negative
-    /// value is accepted.
-    /// </summary>
-    public int? TicketEmailSecurityAlertGetDataWithinLastXDays { get; set; }
+    private int? _ticketEmailSecurityAlertGetDataWithinLastXDays;
+
+    /// <summary>
+    /// A nullable day count, where null stays distinct from 0. A negative value is stored as null,
+    /// and no upper limit is enforced.
+    /// </summary>
+    public int? TicketEmailSecurityAlertGetDataWithinLastXDays
+    {
+        get => _ticketEmailSecurityAlertGetDataWithinLastXDays;
+        set => _ticketEmailSecurityAlertGetDataWithinLastXDays = value >= 0 ? value : null;
+    }
 
     public bool TicketEmailSecurityAlertAutoCloseEnabled { get; set; } = false;
 
